The installer registers the service with a start mode and nothing more about when it may start. A hosted service that needs another Windows service at boot can therefore be launched too early, and each machine has to be corrected by hand after installation. It should be possible to ask, before installing, for a delayed automatic start and for a list of services that must be running first. A delayed start combined with another start mode should be ignored with a message in the install output, and a service that depends on itself should be refused at install. Installations that ask for neither must register exactly as today.

What decides when Windows launches this service is settled in the constructor, and today that is a single assignment: StartType takes StartMode, which is Automatic unless someone assigns otherwise. Nothing there says what the service needs before it can run. Windows is free to launch an automatic service as soon as its own known requirements are met, and as far as Windows knows this one has none. If the hosted process talks to another local service in its first seconds, whether it comes up after a reboot is a matter of luck.

There are two standard remedies and I want both, because they answer different needs. A dependency is exact: Windows starts the named service first and does not start ours without it. A delayed automatic start is looser: it moves the service behind the ordinary automatic ones, which helps when the thing being waited for is not a service at all, or when the machine is simply busy at boot. The framework's ServiceInstaller has a property for each, DelayedAutoStart and ServicesDependedOn, so no native calls and no external configuration tool are needed.

The way in follows what is already there. InstanceName, ConfigLocation, ServiceHostFilePath and StartMode are internal static fields, and Program assigns the first three from its command-line options. Two more fields with neutral defaults, false and an empty array, fit that pattern and keep those assignments compiling as they are. The alternative is to append the values to the argument pairs built in Install, but those are what the service receives at launch, and by then the start order has already been decided. Offering the two settings on the command line is a follow-up in Program; until it assigns them, the defaults hold.

The delayed flag only makes sense for an automatic service. I combine it with StartMode in the constructor, so the framework property is true only when both conditions hold. I prefer that to throwing, because a manual service with a leftover delayed flag is harmless and still does what its start mode says. Dropping the wish silently would be unkind, though, so Install writes a line through Context.LogMessage naming the start mode that made the flag irrelevant. Context is already used in that method, so this needs nothing new.

The dependency list needs a little cleaning before it is handed over. Windows receives dependencies as a run of null-terminated names closed by an empty one, so a blank entry in the middle can cut off everything after it. That would be a nasty failure: the install succeeds and one dependency is quietly missing. I therefore trim every entry and skip those that end up empty. Repeated names are dropped as well, compared without regard to case because Windows treats service names that way. A null array counts as an empty one, since an omitted command-line option may well arrive as null.

Take an instance called orders with StartMode left at Automatic, the delayed flag on, and dependencies of "W32Time", a single space, "w32time" and " Dnscache ". Under the present lines there is nowhere to put any of this: the service is registered as NetCoreServiceShell_orders, automatic, without dependencies. Under the new lines the name and start type are the same, DelayedAutoStart is true, and ServicesDependedOn holds exactly W32Time and Dnscache, in that order. If StartMode is Manual instead, DelayedAutoStart is false, the two dependencies stay, and the install output says that delayed start is ignored because the start mode is Manual.

One input deserves a refusal: the service listing itself. Windows would probably reject it too, but only during registration and with a general message about circular dependencies. Install can say it plainly and stop before the assembly path is touched or base.Install runs. For instance orders, a dependency of "netcoreserviceshell_ORDERS" raises an InstallException stating that NetCoreServiceShell_orders cannot depend on itself. The check does not belong in the constructor, because the constructor also runs for an uninstall, and a bad dependency value must never stand in the way of removing a service.

That comparison needs the registered name in a second place, so the prefix concatenation moves into a small private method which the constructor uses too. The resulting string is identical, which matters because uninstalling finds existing services by it. The display name and description stay untouched. The header comment lists which fields the constructor reads, so it has to mention the two new ones, or the next person will assign them too late and wonder why nothing happens.

Two limits are worth knowing. The settings are applied at registration, so a service that is already installed keeps its old behaviour until it is reinstalled. DelayedAutoStart also requires .NET Framework 4 or later; the project probably targets that already, but it still has to be checked.

A test can construct the installer and look at the ServiceInstaller in its Installers collection without registering anything. It should pin the defaults first: automatic, not delayed, no dependencies, name unchanged. Then come the delayed flag with Automatic and with Manual, and the mixed list from the example, along with a null list. The self-dependency case should show that construction succeeds and that only Install throws. As the fields are static, each test has to restore them afterwards.

@@ -1,9 +1,11 @@
 /*
  * Describes how the service is registered with Windows: under the LocalSystem account, with a
- * start mode that defaults to automatic and a name built from the instance name. Program fills the
- * static fields before installing or uninstalling, and the constructor reads InstanceName and
- * StartMode, so they must be set before an instance is created. At install time the registered
- * executable path is extended with the arguments the service needs at launch.
+ * start mode that defaults to automatic and a name built from the instance name. A delayed start
+ * and dependencies on other services can be asked for as well; by default there are none. The
+ * static fields are filled before installing or uninstalling, and the constructor reads
+ * InstanceName, StartMode, DelayedAutoStart and ServiceDependencies, so they must be set before an
+ * instance is created. At install time the registered executable path is extended with the
+ * arguments the service needs at launch.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,16 @@
         internal static string ConfigLocation = null;
         internal static string ServiceHostFilePath = null;
         internal static System.ServiceProcess.ServiceStartMode StartMode = System.ServiceProcess.ServiceStartMode.Automatic;
+        /// <summary>
+        /// Lets Windows start the service after the other automatic ones. Only takes effect when
+        /// StartMode is Automatic.
+        /// </summary>
+        internal static bool DelayedAutoStart = false;
+        /// <summary>
+        /// Names of the services that must be running before this one is started. Blank and repeated
+        /// entries are ignored.
+        /// </summary>
+        internal static string[] ServiceDependencies = new string[0];
                 
         private System.ComponentModel.IContainer components;
 
@@ -44,13 +56,42 @@
 
             //# service start mode
             serviceInstaller.StartType = StartMode;
+            serviceInstaller.DelayedAutoStart =
+                DelayedAutoStart && StartMode == System.ServiceProcess.ServiceStartMode.Automatic;
 
-            serviceInstaller.ServiceName = "NetCoreServiceShell_" + InstanceName;
+            //# services that have to run first
+            serviceInstaller.ServicesDependedOn = GetServiceDependencies();
+
+            serviceInstaller.ServiceName = GetServiceName();
             serviceInstaller.DisplayName = @"Zalnofen.NetCoreServiceShell Server # " + InstanceName;
             serviceInstaller.Description = @"Zalnofen.NetCoreServiceShell Service for encapsulate net.core service.";
 
             Installers.Add(serviceProcessInstaller);
             Installers.Add(serviceInstaller);
+        }
+
+        /// <summary>
+        /// Name under which the current instance is registered with Windows.
+        /// </summary>
+        private static string GetServiceName()
+        {
+            return "NetCoreServiceShell_" + InstanceName;
+        }
+
+        /// <summary>
+        /// Windows ends the dependency list at the first empty name, so blank entries are left out.
+        /// Repeated names are dropped too, ignoring case as Windows does for service names.
+        /// </summary>
+        private static string[] GetServiceDependencies()
+        {
+            var result = new List<string>();
+            foreach (var entry in ServiceDependencies ?? new string[0])
+            {
+                var name = (entry ?? "").Trim();
+                if (name.Length > 0 && !result.Exists(other => string.Equals(other, name, StringComparison.OrdinalIgnoreCase)))
+                    result.Add(name);
+            }
+            return result.ToArray();
         }
 
 
@@ -61,6 +102,10 @@
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
+            //# refused here and not in the constructor, which an uninstall runs as well
+            if (Array.Exists(GetServiceDependencies(), name => string.Equals(name, GetServiceName(), StringComparison.OrdinalIgnoreCase)))
+                throw new InstallException("Service " + GetServiceName() + " cannot depend on itself.");
+
             List<Tuple<string,string>> commandParams = new List<Tuple<string,string>>();
             commandParams.Add(new Tuple<string, string>("--instanceName ", InstanceName));
             commandParams.Add(new Tuple<string, string>("--configFile", ConfigLocation));
@@ -70,6 +115,9 @@
             RALROVO.Core.Install.ServiceSelfInstaller.CreatePath(Context.Parameters["assemblypath"],
                 RALROVO.Core.Install.ServiceSelfInstaller.CreateCommandLineParamsAndEscapeThem(commandParams));
 
+
+            if (DelayedAutoStart && StartMode != System.ServiceProcess.ServiceStartMode.Automatic)
+                Context.LogMessage("Delayed start is ignored because the start mode is " + StartMode + ".");
 
             base.Install(stateSaver);
         }
